Calling TellHannibal on Todd Crawford while an earlier exchange with Hannibal is still playing leaves both exchanges running side by side. Their lines get mixed, and the abandoned exchange still plays through to its end. Only the most recent exchange with Hannibal should continue, whichever of the two it is. Calls made after an exchange has finished should work as they do now, and Speak and gift replies are not part of this.

Both branches of TellHannibal finish by handing a local Conversation to StartCoroutine and discarding the result. The comment in the first branch states the consequence outright: each call is a separate coroutine, and one that is already running continues beside it. Both coroutines send their text through DialogueManager.Instance.TypeSentence, so two live exchanges compete for the same dialogue output. An exchange the player has moved on from still plays its remaining lines. If an exchange also has effects besides its text, such as moving the sanity bar, those probably happen once per live copy too, which makes the overlap more than cosmetic.

Since nothing remembers the running coroutine, nothing can end it. I keep the Coroutine returned by StartCoroutine in a field, telling, and route both branches through one small method, StartTelling, which stops the remembered coroutine before starting the next. Ignoring a new call while an old exchange runs is the obvious alternative, but an exchange parked on a dialogue id could then block every later one, and the player's latest choice would be lost. StopAllCoroutines would be shorter, but it would also end anything else running on this object, including a conversation begun by Speak, and that is more than is wanted here.

Take TellHannibal(0) followed by TellHannibal(1) before the first has ended. Today both run on, so the player eventually gets the "Shoot me!" closing line of the first as well as the "can you believe these sissies" closing line of the second. With the handle kept, the second call stops the first, and only the second reaches its closing line. With TellHannibal(0) called twice in quick succession, the present code ends up typing the "Shoot me!" line twice; afterwards the exchange simply restarts and types it once.

On the very first call telling is null, so there is nothing to stop. After an exchange has run to its end the field still holds the old handle, and stopping a finished coroutine does no harm, so a later call plays in full as before. The stop happens only inside StartTelling, which is reached only from the two branches, so an index that matches neither leaves a running exchange alone. One thing still has to be checked: if TypeSentence runs as a coroutine of its own, the line being typed at the moment of the switch may finish typing. The stopped exchange cannot go on to another line either way.

A play mode test should start one exchange, start the other before it finishes, step the dialogue id along and assert that only the second one's later lines appear. It should cover both orders, the same index twice, and a call after a completed exchange. The comment about coroutines continuing beside each other becomes false, so it has to describe the replacement instead. Conversations started by Speak or by a gift keep their own behaviour.

@@ -60,9 +60,9 @@
                 // No gate follows, so the coroutine ends two seconds after this line starts.
                 yield return DialogueManager.Instance.TypeSentence("Todd Crawford: \"Shoot me! I'm one of God's prisoners!\" There - doesn't that make you feel better?!");
             }
-            // Each call starts a separate coroutine, and one that is already running continues
-            // beside it.
-            StartCoroutine(Conversation(""));
+            // Takes the place of an exchange with Hannibal that is still running, whichever branch
+            // started it.
+            StartTelling(Conversation(""));
         }
         else if (i == 1) 
         {
@@ -88,8 +88,26 @@
                 // Ends without waiting for id 0.
                 yield return DialogueManager.Instance.TypeSentence("Todd Crawford: can you believe these sissies!?!");
             }
-            StartCoroutine(Conversation(""));
+            StartTelling(Conversation(""));
         }
+    }
+
+    // The exchange started by the latest TellHannibal call; it may already have finished.
+    private Coroutine telling;
+
+    /// <summary>
+    /// Starts an exchange with Hannibal and stops the one before it. Left running, the earlier one
+    /// would mix its lines into the new exchange and raise the sanity bar a second time at its
+    /// 2-gate. Conversations started by Speak and ReceiveGift are not affected.
+    /// </summary>
+    private void StartTelling(IEnumerator conversation)
+    {
+        if (telling != null)
+        {
+            // Does nothing if that exchange has already ended.
+            StopCoroutine(telling);
+        }
+        telling = StartCoroutine(conversation);
     }
 
     public override void Speak(int i)
